When a CSV output format settings file fails its check, the user sees only the general W0063 warning and the screen falls back to initial values. The warning does not say where the file is wrong, so whoever has to repair it must go through every record by hand. The warning should keep its present text and also say which record was rejected, counting the header as the first. If the trouble is the number of records rather than any one of them, it should say that instead. What is accepted or rejected must not change.

At present DoWork reacts to a failed import with a single call, MessageNotifier.ShowErrorMessage(WarnMessages.W0063), guarded by formatErrorFlag. That flag is a bool, so by the time the message is shown the only thing known is that something was wrong. The checks themselves run while the file is read record by record, and the position is lost as soon as one of them returns false.

What I need is a second piece of state beside the flag: the number of the record being checked. I keep it in a private int, errorRecordNo, set to the header's number before SetHeader runs and raised by one each time SetData reads a record. Whichever check then fails, the number already points at the right record. The alternative is to record a position at every spot that sets formatErrorFlag, but that repeats the same assignment many times and makes it easy for a later check to forget it.

I count records and not physical lines. TextFieldParser has a LineNumber property, but it describes the line about to be read and becomes -1 at the end of the data, so after ReadFields it no longer describes the record just read, and a fault in the last record would have no usable number. ReadFields also skips blank lines. A plain count is predictable, as long as the text says it is a record count and marks the header as the first one.

Some failures belong to no record. An empty file has no header to blame, a file holding only a header stops at the EndOfData branch in SetFileData, and the check after the loop in SetData concerns whether the sequence reached the last item. Naming the last record read would send the user to a line that is perfectly good. For these I set the number to 0, meaning no particular record, and the message says that the number of records is not correct. I leave the wording neutral between too few and too many, because the final check is about the sequence as a whole.

Take a file with a valid header whose next record has four fields. Today the test 5 != line.Count() sets the flag and the user gets the W0063 text alone. With the new state errorRecordNo goes from 1 to 2 when that record is read, so the same text is followed by a new line saying 取込エラー箇所：2件目のレコード. If the file ends straight after the header, today's output is again only W0063, while the new output adds 取込エラー箇所：レコード件数が正しくありません。 to it.

The text is put together in a small private method, GetFormatErrorMessage, which starts with WarnMessages.W0063 unchanged and appends the position after Environment.NewLine. I keep the three position texts as private constants in this class, since they only make sense together with its way of counting. Moving them to the shared messages would be reasonable later. W0063 is probably an ordinary message string, as the similar ErrorMessages.E0002 is passed as the message of an ErrorInfo; that is worth confirming, because the concatenation relies on it.

None of the validation conditions change, and neither does the fallback to initial values. Exceptions thrown while reading still go to the existing catch in SetFileData, so a failure there does not pass through the new message. The extra look at parser.EndOfData before SetHeader consumes no data, so the header is still read as the first record. Because the number is assigned afresh each time a file is opened, a second import on the same instance does not carry on counting from the first.

A test should pin down five cases: an empty file, a bad header, a header with nothing after it, a fault in the first record after the header, and a file cut off after several good records. The first, third and fifth should report the record count, the second should report record 1 as the header, and the fourth should report record 2. A blank line before the faulty record is worth adding, to fix the rule that records are counted and not lines. A valid file should still show no warning.

@@ -36,7 +36,21 @@
 		public static readonly string EMPTY = string.Empty;
 		#endregion
 
+		/// 取込エラー箇所のレコード番号：特定のレコードに該当しない場合
+		private const int RECORD_NO_NONE = 0;
+
+		/// 取込エラー箇所のレコード番号：ヘッダーレコード
+		private const int RECORD_NO_HEADER = 1;
+
+		/// 取込エラー箇所の表示文言
+		private const string ERROR_POSITION_COUNT = "取込エラー箇所：レコード件数が正しくありません。";
+		private const string ERROR_POSITION_HEADER = "取込エラー箇所：{0}件目のレコード（ヘッダーレコード）";
+		private const string ERROR_POSITION_DATA = "取込エラー箇所：{0}件目のレコード";
+
 		private bool formatErrorFlag;
+
+		/// チェック中のレコード番号（ヘッダーレコードを1件目とする）
+		private int errorRecordNo = RECORD_NO_NONE;
 
 		/// ビジネスロジック処理
 		/// Z01G630E01(CSV形式出力フォーマット設定)のビジネスロジック
@@ -79,11 +93,30 @@
             // 出力フォーマット設定 取込エラーが発生した場合
             if (formatErrorFlag)
             {
-                // W0063 を表示する
-                MessageNotifier.ShowErrorMessage(WarnMessages.W0063);
+                // W0063 を取込エラー箇所とともに表示する
+                MessageNotifier.ShowErrorMessage(GetFormatErrorMessage());
             }
 
             return result;
+		}
+
+		/// W0063 に取込エラー箇所を付加したメッセージを作成する
+		private string GetFormatErrorMessage()
+		{
+			string position;
+			if (errorRecordNo == RECORD_NO_NONE)
+			{
+				position = ERROR_POSITION_COUNT;
+			}
+			else if (errorRecordNo == RECORD_NO_HEADER)
+			{
+				position = string.Format(ERROR_POSITION_HEADER, errorRecordNo);
+			}
+			else
+			{
+				position = string.Format(ERROR_POSITION_DATA, errorRecordNo);
+			}
+			return WarnMessages.W0063 + Environment.NewLine + position;
 		}
 
 		private bool SetFileData(string filePath, Z01G630E01InputDto input, ref Z01G630E01OutputDto result)
@@ -99,12 +132,15 @@
 					parser.TrimWhiteSpace = false;
 
 					//CSV形式出力フォーマット設定ファイルヘッダチェック
+					errorRecordNo = parser.EndOfData ? RECORD_NO_NONE : RECORD_NO_HEADER;
 					ret = SetHeader(parser, input, ref result);
                     if (ret)
                     {
                         // 一つ以上のレコードが存在するかチェック
                         if (parser.EndOfData)
                         {
+                            // ヘッダーレコード自体は正しいため、レコード件数のエラーとする
+                            errorRecordNo = RECORD_NO_NONE;
                             // 出力フォーマット設定チェック（復旧可能なエラー）
                             formatErrorFlag = true;
                             ret = false;
@@ -283,6 +319,7 @@
 			while (!parser.EndOfData)
 			{
 				string[] line = parser.ReadFields();
+				errorRecordNo++;
 
 				//CSV形式出力フォーマットファイルレコードのフィールドの数が5以外の場合、出力フォーマット設定チェック（復旧可能なエラー）
 				if (5 != line.Count())
@@ -414,6 +451,9 @@
 					nullList.Add(setNullData);
 				}
 			}
+
+			// 以降は特定のレコードに該当しない、レコード件数のチェックとなる
+			errorRecordNo = RECORD_NO_NONE;
 
             //項目インデックスは最後の項目の連番であることのチェック
             if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_JYOTO_SEIKYU_KEKKA))
